Deleting rows or columns turns references to the deleted cells into #REF!, but formulas using whole columns or whole rows, such as SUM(B:B) or SUM(3:5), are overlooked. They should become #REF! as well when everything they cover is deleted, so no formula silently points at different data.

The Reference() pattern only accepts column letters followed by row digits, optionally with a second cell after a colon. B:B has no digits and 3:5 has no letters, so neither produces a match, and the marking code never considers them. The view calls Mark for both row and column deletions, so both forms matter. With column B deleted, =SUM(B:B) passes through as written and probably ends up reading whatever column takes B's place.

I widen the pattern with two further forms, letters:letters and digits:digits, reusing the group names c1, c2, r1 and r2. A separate regex and second pass would repeat the string, sheet and copying logic, whereas with shared groups the comparison code needs little change. It does need some: lo is parsed from r1 whenever rows is set, and on B:B that group is empty, so int.Parse would throw. A reference with no value on the deleted axis is therefore skipped, which is also the right meaning: deleting rows does not remove column B. The upper bound also has to ask for the second group of the axis in use. If it kept asking for r2, B:D would give lo 2 and hi 2, and deleting only column B would wrongly mark the whole range. With c2 it gives 2 and 4. For ordinary ranges like A3:B4 both second groups are present together, so their bounds are unchanged.

The looser forms can resemble sheet names. In Jan:Mar!A1 the first part looks like a column range, so the new forms refuse a following exclamation mark or apostrophe; the existing cell form keeps its own rule. ShiftReference() stays limited to cells and cell ranges, since a move works on a box with both row and column limits, and its comment has to stop claiming full likeness to Reference().

Tests should pin that =SUM(B:B) becomes =SUM(#REF!) when column B goes and stays put when row 2 goes, that =SUM($3:$5) becomes =SUM(#REF!) when rows 3 to 5 go, and that =SUM(B:D) survives losing only B in the marking step. A sheet-prefixed case such as Data!B:B, marked from another sheet, is worth adding too.

@@ -131,10 +131,16 @@
         continue;
       }
 
+      // B:B has no row numbers and 3:5 no column letters; a deletion along the axis a reference
+      // does not name never removes it.
+      if (!reference.Groups[rows ? "r1" : "c1"].Success) {
+        continue;
+      }
+
       int lo = rows
           ? int.Parse(reference.Groups["r1"].Value)
           : ColumnNumber(reference.Groups["c1"].Value);
-      int hi = reference.Groups["r2"].Success
+      int hi = reference.Groups[rows ? "r2" : "c2"].Success
           ? rows
               ? int.Parse(reference.Groups["r2"].Value)
               : ColumnNumber(reference.Groups["c2"].Value)
@@ -256,8 +262,8 @@
     }
   }
 
-  // Like Reference(), but the dollars are captured so a shift keeps them
-  // as they were written.
+  // Like Reference(), but for cells and cell ranges only, and the dollars
+  // are captured so a shift keeps them as they were written.
   [GeneratedRegex(
       @"(?<![A-Za-z0-9_.$])(?:(?<sheet>'(?:[^']|'')+'|[A-Za-z_À-ɏ][\w.À-ɏ]*)!)?"
       + @"(?<c1d>\$?)(?<c1>[A-Za-z]{1,3})(?<r1d>\$?)(?<r1>\d+)"
@@ -295,13 +301,17 @@
     return inside;
   }
 
-  // An A1-style cell or range reference with an optional sheet prefix,
-  // quoted or unquoted (accented letters allowed in the sheet name).
+  // An A1-style cell, range, whole-column (B:D) or whole-row (3:5)
+  // reference with an optional sheet prefix, quoted or unquoted (accented
+  // letters allowed in the sheet name). The whole forms refuse a following
+  // ! or ' so that sheet spans such as Jan:Mar!A1 aren't read as columns.
   [GeneratedRegex(
       @"(?<![A-Za-z0-9_.$])"
       + @"(?:(?<sheet>'(?:[^']|'')+'|[A-Za-z_À-ɏ][\w.À-ɏ]*)!)?"
-      + @"\$?(?<c1>[A-Za-z]{1,3})\$?(?<r1>\d+)"
+      + @"(?:\$?(?<c1>[A-Za-z]{1,3})\$?(?<r1>\d+)"
       + @"(?::\$?(?<c2>[A-Za-z]{1,3})\$?(?<r2>\d+))?"
+      + @"|(?:\$?(?<c1>[A-Za-z]{1,3}):\$?(?<c2>[A-Za-z]{1,3})"
+      + @"|\$?(?<r1>\d+):\$?(?<r2>\d+))(?![!']))"
       + @"(?![\w(])"
   )]
   private static partial Regex Reference();
